Binding a transition or a preset to an entity that has no effect, or no transition, creates a blank one. Initializing the model side then reads that blank child into the model, so whatever effect or parameters the model already held are replaced by nothing useful.

Callers should be able to ask, for both kinds of binder, that a child which was missing takes its content from the model at that point. Children that already exist must still be read as they are. Callers that do not ask must get today's behaviour. This matters for older or partly filled entities, where the model holds the only real values.

Both factories make sure the child entity exists before they build the child binder, because that binder needs something non-null to work with. The creation itself is fine. The trouble is that the fact of creation is forgotten straight away. When the left side is initialized later, the hook runs effectBinder.InitializeLeftFromRight or parametersBinder.InitializeLeftFromRight regardless, so an effect that has just come out of entityFactory.Create is treated like one that was loaded with real content.

The preset level is the worse of the two, since a missing transition stands for everything the parameters binder covers. Take a model preset whose parameters hold a dissolve lasting 1.5 seconds, and an IPreset whose Transition.Value is null. Today a new ITransition is set, and initializing the left side runs parametersBinder.InitializeLeftFromRight against it. The model's effect is then read from an empty one, and its duration probably becomes zero, assuming a new entity starts at zero. With seedMissingFromLeft set to true, the same call runs parametersBinder.InitializeRightFromLeft instead, so the new transition receives the dissolve and the 1.5 seconds and the model keeps them. If the transition is already there with its own effect, both settings read it into the model exactly as now.

I choose the direction at the hook that already exists. Filling the new child immediately inside the factory is the obvious alternative, but it would run a child initialization once at construction and again when the parent is initialized, and I would have to check whether ObjectBinder tolerates that. It would also write to the entity before the caller has initialized anything. Swapping the method handed to DoBeforeInitializeLeftFromRight keeps a single child initialization per parent initialization, in its present position before the parent's own bindings. Nothing needs to change for the opposite direction, because InitializeRightFromLeft already writes the model into the child.

The missing state has to be captured before Set is called, since afterwards Value is no longer null. That is why each factory stores the null check in a local first. The preset factory also passes the choice on to TransitionParameters.CreateBinder, which covers the case where a transition exists but its effect does not. There the transition is read normally and only the effect is taken from the model. When the transition itself is missing, the whole parameters binder runs from left to right, and its own hook carries the effect the same way.

Some consequences belong in the comments or in the caller's mind. With the option on, initializing the model side may write to the entity, which a caller that expects a pure read would notice. That includes the favourite link when a whole transition is filled, because the parameters binder sets FavoriteUuid from the model's preset. The preset's own ID and name are still read from the entity, as only the missing child is affected. And missing is judged when the binder is built, so a second binder made for the same entity finds the blank child already in place and reads it.

The new parameter is optional and defaults to false, because some callers start from an almost empty model: one builds a TransitionPreset with a null description and only a name, and filling an entity from that would gain nothing. The existing three-argument calls compile unchanged and pass the same methods to the hooks as before. Whether the effect binder copes with writing a model that has no description still has to be checked before such a caller turns the option on.

Tests should cover a preset without a transition, with the option on and off, and look at both the model and the entity after initializing the left side. A transition that exists but lacks an effect deserves its own case, proving that the effect comes from the model while the duration is still read from the entity. A complete entity should give the same result under either setting.

@@ -3,7 +3,9 @@
  * one binder inside another. A preset's binder owns a parameters binder, which in turn owns an
  * effect binder. Each factory first makes sure the child entity exists, because the child binder
  * needs a non-null entity. Each binder then runs the child's initialization before its own and
- * disposes the child together with itself.
+ * disposes the child together with itself. A child entity created here is blank, so a caller can
+ * ask for it to be filled from the left object when the left side is initialized, instead of being
+ * read into it.
  */
 using Pro.Common.ObjectBinding;
 using Pro.Common.Time;
@@ -17,12 +19,18 @@
     /// <summary>
     /// Binds duration and favourite link, and the effect through its own binder, which initializes
     /// and is disposed with this one. An entity without an effect gets a new one.
+    /// Initializing the left side reads that new, blank effect into <paramref name="left"/>, unless
+    /// <paramref name="seedMissingFromLeft"/> is true: then the effect of <paramref name="left"/>
+    /// is written into it. An effect that already exists is always read.
     /// </summary>
-    public static ObjectBinder<TransitionParameters, ITransition> CreateBinder(IEntityFactory entityFactory, TransitionParameters left, ITransition right)
+    public static ObjectBinder<TransitionParameters, ITransition> CreateBinder(IEntityFactory entityFactory, TransitionParameters left, ITransition right,
+                                                                               bool seedMissingFromLeft = false)
     {
         // The effect is created here, before the effect binder, so EffectParameters.CreateBinder
-        // never receives a null effect.
-        if (right.Effect.Value is null)
+        // never receives a null effect. Whether it was missing is noted first, for the
+        // initialization below.
+        var effectWasMissing = right.Effect.Value is null;
+        if (effectWasMissing)
             right.Effect.Set(entityFactory.Create<IEffect>());
         var effectBinder = EffectParameters.CreateBinder(entityFactory, left, right.Effect.Value);
 
@@ -33,7 +41,9 @@
             .Bind(l => l.WhenPropertyChanges(nameof(Preset)), r => r.FavoriteUuid.WhenValueChanges,
                   (l, r) => r.FavoriteUuid.Set(l.Preset?.ID), null)
             .DoBeforeInitializeRightFromLeft(effectBinder.InitializeRightFromLeft)
-            .DoBeforeInitializeLeftFromRight(effectBinder.InitializeLeftFromRight)
+            .DoBeforeInitializeLeftFromRight(seedMissingFromLeft && effectWasMissing
+                ? effectBinder.InitializeRightFromLeft
+                : effectBinder.InitializeLeftFromRight)
             .RegisterChildDisposable(effectBinder);
     }
 }
@@ -42,14 +52,18 @@
 {
     /// <summary>
     /// Binds ID and name, and the parameters through their own binder (see TransitionParameters).
+    /// With <paramref name="seedMissingFromLeft"/>, initializing the left side fills a transition
+    /// or effect that was missing from <paramref name="left"/>. ID and name are still read.
     /// </summary>
-    public static ObjectBinder<TransitionPreset, ITransition.Types.IPreset> CreateBinder(IEntityFactory entityFactory, TransitionPreset left, ITransition.Types.IPreset right)
+    public static ObjectBinder<TransitionPreset, ITransition.Types.IPreset> CreateBinder(IEntityFactory entityFactory, TransitionPreset left, ITransition.Types.IPreset right,
+                                                                                         bool seedMissingFromLeft = false)
     {
         // The transition entity is created first, for the same reason as the effect above, so the
         // parameters binder always gets a non-null transition.
-        if (right.Transition.Value is null)
+        var transitionWasMissing = right.Transition.Value is null;
+        if (transitionWasMissing)
             right.Transition.Set(entityFactory.Create<ITransition>());
-        var parametersBinder = TransitionParameters.CreateBinder(entityFactory, left.Parameters, right.Transition.Value);
+        var parametersBinder = TransitionParameters.CreateBinder(entityFactory, left.Parameters, right.Transition.Value, seedMissingFromLeft);
 
         return new ObjectBinder<TransitionPreset, ITransition.Types.IPreset>(left, right)
             .Bind(l => l.WhenPropertyChanges(nameof(ID)), r => r.Uuid.WhenValueChanges,
@@ -57,7 +71,9 @@
             .Bind(l => l.WhenPropertyChanges(nameof(Name)), r => r.Name.WhenValueChanges,
                   (l, r) => r.Name.Set(l.Name), (r, l) => l.Name = r.Name.Value)
             .DoBeforeInitializeRightFromLeft(parametersBinder.InitializeRightFromLeft)
-            .DoBeforeInitializeLeftFromRight(parametersBinder.InitializeLeftFromRight)
+            .DoBeforeInitializeLeftFromRight(seedMissingFromLeft && transitionWasMissing
+                ? parametersBinder.InitializeRightFromLeft
+                : parametersBinder.InitializeLeftFromRight)
             .RegisterChildDisposable(parametersBinder);
     }
 }
